While the volcano's ash is up, the fog is a flat wall. How far you can see depends only on the ash level, and the wind fog density never changes, so a long spell of steady ash looks frozen. Please make the ash blow in gusts, with visibility slowly opening a little and closing again while the level holds. The thickest moments should match what players get today, so the ash never becomes harder to see through. The fog colour should stay as it is, and no ash should still mean no effect.

With ash above zero, the Postfix reads MAXFOG, pulls it toward fog * Thick by the ash amount, sets the weather blend to ash, and writes the tint and a handful of wind fog values. Apart from the fog value it reads and the daylight that goes into the tint, ash is the only thing that varies. Thick is 0.06 and Density is 24, both constants, so if ash holds level and the incoming fog is steady, the haze written each frame is identical to the last. That is the flatness I want to break up.

Numbers make it plain. With fog at 1000 and ash at 1, MAXFOG becomes 60 on every frame, and with ash at 0.5 it becomes 530, as the comment on Thick already works out. The density is 24 in both cases. Nothing in these lines depends on time, so a player standing in full ash sees a constant distance for as long as the ash stays full.

I want one gust strength between 0 and 1, sampled once per frame and used for both the MAXFOG share and the density, so distance and haze move together. At strength 1 the share is Thick and the density is Density, exactly the present values. At strength 0 they ease to 0.14 and 16. Fog 1000 with ash 1 then ranges from 60 at a peak to 140 in a lull, with 100 halfway. With ash 0.5 the range is 530 to 570. Keeping today's numbers at the peak means the change only ever opens the view, which matters because visibility affects how hard the climb is.

For the strength itself I prefer Perlin noise over a sine. A sine would be shorter, but its regular beat is easy to notice over a long stretch of ash, whereas noise wanders. Drawing a random value per frame would flicker. A slow swell carries three quarters of the result, and a second sample running three times as fast supplies the rest, so the gusts are not perfectly smooth. One noise cell takes 8 seconds for the swell, slow enough to read as wind. That figure is a matter of taste and should be judged in the game.

Perlin noise spends most of its time near the middle and seldom approaches 0 or 1. Used raw, it would leave the fog hovering around the halfway share and hardly ever reach today's thickness. So I stretch the band from 0.25 to 0.75 over the full range with InverseLerp and then ease it with SmoothStep. InverseLerp clamps, which also covers Unity's noise occasionally straying slightly outside 0 to 1. The strength therefore cannot push the share below 0.06 or the density above 24.

Scaling by ash needs no extra work for MAXFOG. The gust only moves the target share, and the existing Lerp by ash still decides how far the fog goes toward it, so at faint ash the swing is faint too. The density is written unscaled today, and I keep it so. The blend is set to ash, and that probably governs how much of the wind fog shows. The zero-ash test comes before any of this, so with no ash the noise is never sampled and neither value is written.

I considered moving the tint as well, lightening it in a lull. I leave it alone because Glow is shared: FinalAscentVolcanoAshSky takes its glow colour from the same field, and a fog colour drifting on its own could separate from the sky behind it. The brightness, texture and mix values stay at 0 for the same reason, since the gust is meant to change thickness and nothing else.

Time.time is enough as the clock, so no new state has to sit beside _ours or be reset when the ash ends. It stops when the game's time scale is zero, so the ash holds still in such a pause. In multiplayer each client has its own clock, so two players will probably see lulls at different moments. I accept that for a visual effect, given that nobody ever sees less than now. The helper is a private static method in a Harmony patch class, and Gust is not one of the names Harmony picks up by convention.

A test should pin the ends rather than the wandering. At strength 1, fog 1000 and ash 1 must give 60 with density 24, and at strength 0 they must give 140 with density 16. Sampled across a long span of time, the strength must stay within 0 and 1 and change only slightly between neighbouring frames. The comments need care too: the one on Thick is now true only at a gust's peak, and the file header calls the wind fog settings fixed, which no longer holds for the density.

@@ -2,8 +2,10 @@
  * Overrides global fog shader values after each AmbienceManager.Update while
  * FinalAscentVolcano.Ash is above zero, with every change scaled by that ash amount. It thins
  * MAXFOG, sets the weather blend to the ash level, and writes a daylight-dimmed grey tint plus
- * Glow with fixed wind fog settings, then calls FinalAscentSandSky.Plain. When ash falls to zero,
- * _ours makes the blend reset run only once.
+ * Glow with wind fog settings that are fixed apart from the density, then calls
+ * FinalAscentSandSky.Plain. Gusts drift the MAXFOG share and the density between a thinner lull
+ * and the full thickness of Thick and Density, never beyond it. When ash falls to zero, _ours
+ * makes the blend reset run only once.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -17,11 +19,31 @@
 internal static class FinalAscentVolcanoAsh
 {
     /// <summary>
-    /// Share of MAXFOG left at full ash; with fog 1000 and ash 0.5, Lerp(1000, 60, 0.5) gives 530.
+    /// Share of MAXFOG left at full ash when a gust peaks; with fog 1000 and ash 0.5,
+    /// Lerp(1000, 60, 0.5) gives 530.
     /// </summary>
     private const float Thick = 0.06f;
 
+    /// <summary>
+    /// Share of MAXFOG left at full ash in a lull; with fog 1000 and ash 0.5,
+    /// Lerp(1000, 140, 0.5) gives 570.
+    /// </summary>
+    private const float LullThick = 0.14f;
+
+    /// <summary>
+    /// Wind fog density when a gust peaks.
+    /// </summary>
     private const float Density = 24f;
+
+    /// <summary>
+    /// Wind fog density in a lull.
+    /// </summary>
+    private const float LullDensity = 16f;
+
+    /// <summary>
+    /// Seconds the slow swell takes to cross one cell of noise; higher means lazier gusts.
+    /// </summary>
+    private const float GustSeconds = 8f;
 
     /// <summary>
     /// Alpha is 0, so adding it warms a colour without changing its alpha; the sky patch reuses it.
@@ -50,6 +72,20 @@
     /// </summary>
     private static bool _ours;
 
+    /// <summary>
+    /// Strength of the ash wind right now, from 0 in a lull to 1 at a gust's peak. A slow swell
+    /// carries most of it and a quicker flutter roughens it. Noise seldom nears 0 or 1, so its
+    /// middle band is stretched to let both ends be reached.
+    /// </summary>
+    private static float Gust()
+    {
+        float beat = Time.time / GustSeconds;
+        float swell = Mathf.PerlinNoise(beat, 0.5f);
+        float flutter = Mathf.PerlinNoise(beat * 3f, 7.5f);
+        float wind = Mathf.InverseLerp(0.25f, 0.75f, swell * 0.75f + flutter * 0.25f);
+        return Mathf.SmoothStep(0f, 1f, wind);
+    }
+
     private static void Postfix(AmbienceManager __instance)
     {
         float ash = FinalAscentVolcano.Ash;
@@ -66,10 +102,12 @@
         {
             _ours = true;
             float fog = Shader.GetGlobalFloat(MaxFog);
-            Shader.SetGlobalFloat(MaxFog, Mathf.Lerp(fog, fog * Thick, ash));
+            float gust = Gust();
+            float share = Mathf.Lerp(LullThick, Thick, gust);
+            Shader.SetGlobalFloat(MaxFog, Mathf.Lerp(fog, fog * share, ash));
             Shader.SetGlobalFloat(Blend, ash);
             Shader.SetGlobalColor(TintKey, FinalAscentSandSky.Dim(Tint, FinalAscentVolcanoLook.Daylight()) + Glow);
-            Shader.SetGlobalFloat(DensityKey, Density);
+            Shader.SetGlobalFloat(DensityKey, Mathf.Lerp(LullDensity, Density, gust));
             Shader.SetGlobalFloat(WashKey, 0f);
             Shader.SetGlobalFloat(TextureKey, 0f);
             Shader.SetGlobalFloat(MixKey, 0f);
